An update that ships as an .msi can install correctly and still be reported to the user as a failure. Windows Installer ends with a non-zero exit code when the installation succeeded but Windows has to restart, or is already restarting, and we treat every non-zero code as an error. The user is told the update failed although it is in place. Such a run should end in the success callback, and the caller should be able to find out there that a restart is pending. Real failures, and all installers that are not .msi packages, must keep reporting as they do now.

The trouble sits in the few lines that run once the installer process has exited. They compare the exit code with zero and throw a `Win32Exception` for anything else, and that exception ends up as the failure the caller is told about. For most programs that is a reasonable reading, but an .msi is not started directly here: it is handed to msiexec, and msiexec has a documented vocabulary of exit codes in which zero is not the only success.

Two of those codes matter. 3010 means the installation completed and a restart is needed before all of it takes effect. 1641 means the installation completed and the installer has already initiated that restart. Both come from successful runs, typically when a file that had to be replaced was in use. An updater is particularly likely to meet this, because the program being updated, or something it loads, may well be running at that moment.

Take a package such as `C:\Temp\tmpA1.tmp.msi` whose installation ends with 3010. Under the present lines the comparison with zero fails, `new Win32Exception(3010)` is thrown, the task faults and `errorCallback` runs. The system text for that code says the operation was successful and that a reboot is outstanding, so the user would be shown an error whose own message contradicts it. Under the new lines the same code makes the task return true, `RestartPending` becomes true and `successCallback` runs.

For contrast, take 1603, the general fatal error of Windows Installer. Today it becomes a `Win32Exception` carrying 1603, and it must stay exactly that. The same goes for 1602, which msiexec returns when the user cancels the installation. Nothing was installed in that case, so calling it a success would be wrong, and giving cancellation an outcome of its own is a different question from the one at hand. I leave both on the failure path.

The smallest repair would be to widen the condition so that the two codes no longer throw. That would correct the callback but drop the one piece of information the code carries. The caller would announce a finished update and perhaps start the new version, while Windows still has files waiting to be swapped at the next boot. So the fact needs a way out of the task, and the success callback is a plain `Action` without parameters.

Changing that signature would break whoever passes the callback today, so I rule it out. The shared `PropertyBag` is the other obvious channel, but it needs a key from `Property`, which is defined elsewhere, and I would rather keep this inside the controller. A read-only public property next to `CancellationSource` fits the existing shape of the class: callers that do not care compile and behave as before, and callers that do can read it inside `successCallback`.

I call it `RestartPending` because it has to cover both codes. With 3010 the restart still has to be arranged by someone, and with 1641 it is already on its way. For the caller the useful statement is the same in both cases, namely that the update is installed but not fully in effect until Windows has restarted. A separate value for each code would be more precise, but with 1641 the session is about to end anyway and the caller has little time to act on the distinction.

The value should not be written from the background thread. The task body can return it instead, which turns the task into a `Task<bool>`, and the continuation copies `p.Result` into the property just before it calls `successCallback`. That branch is only reached when the task was neither cancelled nor faulted, so reading `Result` there neither blocks nor throws. The property then changes only on the caller's side, and its value is settled by the time the callback looks at it.

The controller can be used for more than one run, so a true value from an earlier installation must not leak into a later one. I reset the property when a run starts, after the check that throws `InvalidOperationException` while another run is active. A rejected call therefore leaves the state alone. A run that fails or is cancelled leaves the property false, which is right, since neither produced an installation that waits for a restart.

The special codes apply only to packages that go through msiexec. Any other extension is started directly, and such an installer chooses its own exit codes. Some setup programs do borrow 3010 with the same meaning, but nothing guarantees it, and 1641 from an arbitrary executable could mean anything. Treating a genuine failure as a success is worse than the reverse, so for those files zero stays the only success. The extension test that already picks msiexec can simply be kept in a local and reused after the process has exited.

I put the interpretation of the exit code into a small static method that takes the code and whether the package is an .msi. It either returns whether a restart is pending or throws the same `Win32Exception` as now. This keeps the process handling short and gives the two numbers one home, as named constants with a comment on what each means. Returning from inside the `using` block is safe: the process object is disposed and the `finally` block still runs before the task completes, so the package is cleaned up as it is after any other run.

Two comments need attention along with the code. The one above the exit code check says that a non-zero code becomes an exception, which will no longer hold for every package. The file header describes how results are reported and should mention that an installation needing a restart counts as a success. The summary on `InstallUpdate` is the natural place to tell callers when the new property can be trusted.

A test should pin the table of outcomes: for an .msi, 0 succeeds with nothing pending, 3010 and 1641 succeed with a restart pending, and 1602 and 1603 fail with the code preserved in the exception. For any other installer, 3010 must still fail. Two consecutive runs are worth a case as well, the first ending with 3010 and the second with 0, to show that the property goes back to false. Driving this through a real msiexec is awkward, so the exit code method is probably the practical level for most of it, with the callback order checked separately.

@@ -2,8 +2,10 @@
  * Runs the installer file whose path the download step stored in the shared PropertyBag, waits for
  * it to exit and then deletes it. InstallUpdate does this on a background task and reports through
  * errorCallback or successCallback on the caller's synchronization context, storing any failure in
- * the bag first. The token source works as a busy flag, as in the download controller: it is
- * created at the start, then disposed and cleared by the continuation.
+ * the bag first. A Windows Installer package that was installed but needs a restart of Windows
+ * counts as a success; RestartPending tells the caller about the restart. The token source works as
+ * a busy flag, as in the download controller: it is created at the start, then disposed and cleared
+ * by the continuation.
  */
 using TalraRo.Updater.Helpers;
 using System;
@@ -20,7 +22,25 @@
     {
         public PropertyBag PropertyBag { get; private set; }
 
+        /// <summary>
+        /// Exit code of msiexec: the installation succeeded and the installer has already
+        /// initiated a restart of Windows.
+        /// </summary>
+        private const int MsiSuccessRebootInitiated = 1641;
+
+        /// <summary>
+        /// Exit code of msiexec: the installation succeeded, but Windows has to be restarted
+        /// before all changes take effect.
+        /// </summary>
+        private const int MsiSuccessRebootRequired = 3010;
+
         public CancellationTokenSource CancellationSource { get; private set; }
+
+        /// <summary>
+        /// True if the last installation succeeded but is not fully in effect until Windows has
+        /// been restarted. The restart may already have been initiated by the installer.
+        /// </summary>
+        public bool RestartPending { get; private set; }
 
         public InstallUpdateController(PropertyBag propertyBag)
         {
@@ -43,8 +63,34 @@
         }
 
         /// <summary>
+        /// Interprets the exit code of a finished installer. Returns whether a successful
+        /// installation still waits for a restart of Windows, and throws a Win32Exception carrying
+        /// the exit code if the installation failed.
+        /// </summary>
+        private static bool EvaluateExitCode(int exitCode, bool isMsi)
+        {
+            if (exitCode == 0)
+                return false;
+
+            // Only msiexec is known to use these codes for a success. Any other installer defines
+            // its own exit codes, so for those everything except zero remains a failure.
+            if (isMsi)
+            {
+                switch (exitCode)
+                {
+                    case MsiSuccessRebootInitiated:
+                    case MsiSuccessRebootRequired:
+                        return true;
+                }
+            }
+
+            throw new Win32Exception(exitCode);
+        }
+
+        /// <summary>
         /// owner is the window handle that parents the system error dialog shown if the process
-        /// cannot be started.
+        /// cannot be started. RestartPending is up to date when successCallback is called; it is
+        /// false while the installer runs and after a failed or canceled run.
         /// </summary>
         public void InstallUpdate(IntPtr owner, Action errorCallback, Action successCallback)
         {
@@ -53,6 +99,9 @@
 
             CancellationSource = new CancellationTokenSource();
             var token = CancellationSource.Token;
+
+            // forget the outcome of a previous run
+            RestartPending = false;
 
             Task.Factory.StartNew(() =>
             {
@@ -73,9 +122,10 @@
                     psi.WorkingDirectory = Path.GetDirectoryName(filePath);
 
                     string extension = Path.GetExtension(filePath);
+                    bool isMsi = ".msi".Equals(extension, StringComparison.OrdinalIgnoreCase);
                     // An .msi is handed to msiexec: C:\Temp\tmpA1.tmp.msi gives the arguments
                     // /package "C:\Temp\tmpA1.tmp.msi". Any other extension is started directly.
-                    if (".msi".Equals(extension, StringComparison.OrdinalIgnoreCase))
+                    if (isMsi)
                     {
                         psi.FileName = "msiexec";
                         psi.Arguments = "/package \"" + filePath + "\"";
@@ -95,10 +145,10 @@
                     using (var process = Process.Start(psi))
                     {
                         process.WaitForExit();
-                        // A non-zero exit code becomes a Win32Exception carrying that code, which
-                        // reaches errorCallback through the bag.
-                        if (process.ExitCode != 0)
-                            throw new Win32Exception(process.ExitCode);
+                        // A failure becomes a Win32Exception carrying the exit code, which reaches
+                        // errorCallback through the bag. Otherwise the task result tells whether a
+                        // restart is pending.
+                        return EvaluateExitCode(process.ExitCode, isMsi);
                     }
                 }
                 finally
@@ -119,6 +169,8 @@
                     {
                         // complete successful
 
+                        // Set before the callback, so that the caller can read it there.
+                        RestartPending = p.Result;
                         successCallback();
                     }
                     else
